Once a call on a remote contract has begun, the caller cannot give it up. If the agent is unreachable, the accessor works through every attempt and waits the full delay after each one, even when the caller is shutting down or no longer wants the answer.

Callers should be able to cancel, for both the asynchronous and the blocking calls. Cancelling should cut a delay short and start no further remote call, and should surface as a cancellation that still carries the failures collected so far. A remote call already running may finish. Calls made without cancellation must behave as they do today.

The retry loop has only two ways of ending by itself: an attempt succeeds, or the loop gives up. Giving up means either a failure that is not worth retrying or a used-up RetriesCount. Nothing a caller does can influence it in between. The wait between attempts is a plain Task.Delay on _spec.RetriesDelay with no token, so whoever awaits the result is tied to the whole schedule.

The comment above the loop gives the arithmetic for the bad case: a RetriesCount of 3 and three SocketExceptions mean three attempts and three delays before the AggregateException comes out. Suppose the delay is thirty seconds and the caller loses interest five seconds into the first one. Under the present lines the task stays pending for the other twenty-five seconds, two more attempts are made against the agent, and two more full delays follow. That is about ninety seconds of waiting plus the calls, for an answer nobody reads.

The blocking variant is worse off, because ExecuteWithResult holds a thread in GetResult for that whole period. An asynchronous caller can at least stop awaiting and walk away from the task, although the attempts go on behind its back. A thread parked in the blocking call has no such way out, so the remedy has to live in the shared loop.

The obvious shape is a token parameter on each Execute method, but the signatures argue against it. They end in params object?[]? arguments, and those are the arguments of the remote method. With an overload taking a MethodInfo, then a token, then the arguments, an existing call that passes a token as the first contract argument would bind to the new overload, and the remote method would silently lose that argument. Putting the token in front avoids this but adds a twin for every method, and any caller that looks these generic methods up by name through reflection would meet an ambiguous match.

So I bind the token to the accessor. WithCancellation returns a new accessor over the same spec and logger that carries the given token, and the Execute signatures stay as they are. The existing public constructor keeps its two parameters and passes CancellationToken.None to a private one. The original accessor is not altered, so one instance can serve several callers, each with its own token. Calling WithCancellation again replaces the token and does not combine the two; a caller who wants both can link them with the standard CancellationTokenSource.

There is one small cost. The class is not sealed, and WithCancellation returns the base type, so a derived accessor would come back as a plain one. I think that is acceptable, since the private fields leave a subclass little to add, but the summary states the return type's role plainly enough that nobody should be surprised.

Inside the loop there are three moments at which cancellation matters. The first is the start of an attempt, where no contract should be fetched if the token is already cancelled. The second is just after the fetch. ContractGetter is awaited and receives only the agent id, so I cannot pass the token into it, and it probably has to connect in some cases. Without a check there, a token cancelled during a slow fetch would still let the remote call go out. The third is the delay, where Task.Delay accepts the token directly.

The first two checks sit inside the try, which raises a question about the general catch. The header says a failure goes first to the spec's exception handler, and a caller changing its mind is not a failure of the agent. The handler may well drop a connection in response. I therefore put a narrower catch in front, which takes an OperationCanceledException only when the remote call has not started and our own token is cancelled.

The callStarted flag is what keeps that filter honest. A remote method can throw OperationCanceledException for its own reasons, perhaps because the same token was also among its arguments. Once the call has started, such an exception goes to the general catch exactly as it does now. The filter does also cover a ContractGetter that itself throws OperationCanceledException while our token is cancelled. Reporting that as cancellation is right, as the caller has asked to stop and no call has been made.

When cancellation ends the loop, the failures gathered in exceptions should not vanish, since they are often the reason the caller gave up. CreateCancellation wraps them in an AggregateException and makes that the inner exception of the OperationCanceledException. If nothing has failed yet the inner exception is null, not an empty aggregate. The exception also carries the token, so a caller can tell its own cancellation from another. In the thirty-second example, the new lines end the call at the five-second mark with a message reporting 1 failed attempt(s) and the one SocketException inside.

The logging needs a little care. By the time the delay is interrupted, the loop has already written that it is going to retry, and leaving that as the last word would mislead anyone reading the log. CreateCancellation writes an information entry with the same text as the exception. I choose that level because the caller asked for this outcome and nothing went wrong in the accessor.

Some boundaries deserve stating. A remote call in progress is not abandoned: the delegate offers no way to stop it, and a result that arrives after cancellation is still returned. If the last attempt has failed and the token is cancelled during the delay after it, the caller gets the cancellation and not the AggregateException, with the same failures inside. A RetriesCount of zero or less still runs no iteration, so it throws the empty aggregate even with a cancelled token.

For accessors without a token everything stays put. CancellationToken.None never reports cancellation, so both checks pass, the filter is always false, and Task.Delay with that token waits just as the present call does. Two comments do stop being accurate, though: the one describing how the loop runs and the one in ExecuteWithResult saying the thread blocks until all attempts finish. Both have to mention cancellation, and so does the header.

Tests should pin down each moment separately. A token cancelled beforehand must give an OperationCanceledException with no contract fetched and a null inner exception. A token cancelled inside the contract getter must leave the remote method uncalled and the exception handler untouched. A token cancelled during a long delay must end the call promptly with exactly the earlier failures inside, for ExecuteWithResult as well as the asynchronous form. One more should let a remote method throw its own OperationCanceledException under a cancelled token and check that the handler still sees it.

@@ -4,7 +4,9 @@
  * the agent from the spec on every attempt and invokes the delegate. A failure goes first to the
  * spec's exception handler. Network-style failures are then logged, collected and retried after a
  * delay, while any other failure is rethrown at once. The synchronous variants block on the same
- * async loop.
+ * async loop. An accessor obtained from WithCancellation also stops when its token is cancelled:
+ * it starts no further remote call and cuts a running delay short, but it lets a remote call that
+ * is already in progress finish.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MelneRio.Collector.Vcf.Proxy.Common.Extensions;
@@ -24,11 +27,21 @@
    {
       private readonly RemoteContractAccessorSpec<TContract, TAgentId> _spec;
       private readonly ILogger                                         _logger;
+      private readonly CancellationToken                               _cancellationToken;
 
       public RemoteContractAccessor(RemoteContractAccessorSpec<TContract, TAgentId> spec, ILogger logger)
-      {
-         _spec   = spec;
-         _logger = logger;
+         : this(spec, logger, CancellationToken.None)
+      {
+      }
+
+      private RemoteContractAccessor(
+         RemoteContractAccessorSpec<TContract, TAgentId> spec,
+         ILogger                                         logger,
+         CancellationToken                               cancellationToken)
+      {
+         _spec              = spec;
+         _logger            = logger;
+         _cancellationToken = cancellationToken;
       }
 
       /// <summary>
@@ -57,16 +70,34 @@
          // Attempts run from 1 to RetriesCount. With RetriesCount 3 and three SocketExceptions
          // there are three logged attempts and three delays, then an AggregateException with three
          // inner exceptions. A count of zero or less makes no call and throws an empty aggregate.
+         // Cancellation ends the loop early, before a remote call or during a delay, with an
+         // OperationCanceledException that carries the failures collected so far.
          for (int i = 1; i <= _spec.RetriesCount; i++)
          {
+            bool callStarted = false;
+
             try
             {
+               _cancellationToken.ThrowIfCancellationRequested();
+
                // The contract is fetched anew on each attempt, so a retry can pick up a new
                // instance. A null contract throws InvalidOperationException, which is not
                // retryable and so is rethrown after the handler sees it.
                TContract contract = await _spec.ContractGetter(_spec.AgentId)
                                      ?? throw new InvalidOperationException("Contract getter is not set");
+
+               // The getter does not take the token, so cancellation during a slow fetch is
+               // noticed here, before the remote call goes out.
+               _cancellationToken.ThrowIfCancellationRequested();
+
+               callStarted = true;
                return await action(contract);
+            }
+            catch (OperationCanceledException) when (!callStarted && _cancellationToken.IsCancellationRequested)
+            {
+               // The caller gave up, the agent did not fail, so the exception handler is not
+               // involved. A cancellation thrown by the remote call itself is handled below.
+               throw CreateCancellation(methodSignature, exceptions);
             }
             catch (Exception e)
             {
@@ -89,7 +120,15 @@
                      $"Exception while executing vcf method {methodSignature} on the agent {_spec.AgentId}, attempt {i}, going to retry...");
 
                   exceptions.Add(e);
-                  await Task.Delay(_spec.RetriesDelay);
+
+                  try
+                  {
+                     await Task.Delay(_spec.RetriesDelay, _cancellationToken);
+                  }
+                  catch (OperationCanceledException)
+                  {
+                     throw CreateCancellation(methodSignature, exceptions);
+                  }
                }
                else
                {
@@ -106,6 +145,37 @@
          throw new AggregateException(
             $"VCF call {methodSignature} on the agent {_spec.AgentId} failed after {_spec.RetriesCount} attempts. See inner exceptions for details",
             exceptions);
+      }
+
+      /// <summary>
+      /// Logs the cancellation and builds the exception that reports it. The failures of earlier
+      /// attempts, if there are any, become the inner AggregateException.
+      /// </summary>
+      private OperationCanceledException CreateCancellation(string methodSignature, List<Exception> exceptions)
+      {
+         string message =
+            $"VCF call {methodSignature} on the agent {_spec.AgentId} was cancelled after {exceptions.Count} failed attempt(s)";
+
+         _logger.LogInformation(message);
+
+         AggregateException? failures = exceptions.Count > 0
+            ? new AggregateException(exceptions)
+            : null;
+
+         return new OperationCanceledException(message, failures, _cancellationToken);
+      }
+
+      /// <summary>
+      /// Returns an accessor for the same spec whose calls stop retrying once the token is
+      /// cancelled. This accessor is left unchanged. The token replaces any token bound earlier.
+      /// </summary>
+      /// <remarks>
+      /// The token is bound here and is not a parameter of the Execute methods, because there it
+      /// could be mistaken for an argument of the remote method.
+      /// </remarks>
+      public RemoteContractAccessor<TContract, TAgentId> WithCancellation(CancellationToken cancellationToken)
+      {
+         return new RemoteContractAccessor<TContract, TAgentId>(_spec, _logger, cancellationToken);
       }
 
       public Task<TResult> ExecuteWithResultAsync<TResult>(MethodInfo method, params object?[]? arguments)
@@ -133,8 +203,8 @@
       {
          var expression = RemoteContractAccessorExpressionBuilder<TContract>.Build<TResult>(method);
 
-         // Blocks the calling thread until all attempts finish; GetResult rethrows the exception
-         // itself rather than wrapping it.
+         // Blocks the calling thread until the attempts finish or cancellation ends them early;
+         // GetResult rethrows the exception itself rather than wrapping it.
          return ExecuteAsync(method.GetSignature(), contract => Task.FromResult(expression(contract, arguments)))
             .ConfigureAwait(false).GetAwaiter().GetResult();
       }
